The central rock tooltip builds the same two-line text, a white heading over its description, in three places: once for the eclipse, once for the time of day, and once more for the cheats block. The eclipse-tracking stream also repeats the same "eclipse events only" filter for the start and end events. Any change to the tooltip layout or the eclipse filter has to be made in several places and kept in step by hand. The view model should express each of these once. Tooltip text, painting classes and eclipse tracking must stay exactly as they behave now.

The rock tooltip comes from `GetRockPaintingDescription`. It destructures the combined time-of-day and eclipse tuple and returns one of two lambdas. The eclipse lambda interpolates `DisasterType.Eclipse.ToNameLocaKey().Localize().ToWhite()`, a newline, the localized eclipse description, and then appends `CheatsDescription`. The time-of-day lambda does the same with `timeOfDay` in place of `DisasterType.Eclipse`. The two lambdas differ only in which value supplies the name and description keys. The format string and the `+ CheatsDescription` tail are copied word for word.

`CheatsDescription` repeats the same layout a third time. It builds `"Cheats".ToWhite() + "\n" + cheats`, which is the white heading, a newline, then the body, the same shape the interpolated strings produce. There is no single place that says what a tooltip section looks like. If the heading style or the separator ever changes, someone has to find all three spots and keep them identical.

`EclipseTriggeredObservable` has the same kind of repetition on the reactive side. The triggered stream and the ended stream each run `.Select(disaster => disaster.DisasterType).Where(type => type == DisasterType.Eclipse)` and then map to a constant, `true` for one and `false` for the other. The only real difference is the source stream and that constant.

I want one small private static helper that turns a heading and a body into a section: `heading.ToWhite() + "\n" + body`. The interpolation `$"{a.ToWhite()}\n{b}"` gives exactly the same string as `a.ToWhite() + "\n" + b`, so the descriptions can call the helper without changing any text. The cheats block becomes `"\n\n" + Section("Cheats", cheats)`, which is the same concatenation with the heading part pulled out. The literal `"Cheats"` stays as it is. I have to keep the leading `"\n\n"` outside the helper, because it separates the cheats block from the main section and is not part of a section itself.

For the description, I can return one lambda instead of two. It picks the localized name and description based on `eclipse` and then returns `Section(name, description) + CheatsDescription`. Both branches call `Localize()`, so the two sides of each conditional have the same type and the choice is well typed. Moving the branch inside the lambda does not change behaviour. `timeOfDay` and `eclipse` are locals from the destructured tuple and are never reassigned, so the lambda sees the same values whichever way it is written. The comment that says the function is returned so localized text and cheats are read when the tooltip is built stays true. Localization and `CheatsDescription` are still evaluated only when the lambda is invoked. The comment that an eclipse replaces the time-of-day text also stays true.

I considered going further and building a generic helper that takes the raw disaster stream plus a selector for the type. That would fold in the `.Select(disaster => disaster.DisasterType)` too. But I do not want to write out the element type of those service streams here. The comparison against `DisasterType.Eclipse` already shows that the projected value is a `DisasterType`. So the helper takes an `IObservable<DisasterType>` and a `bool` state, filters to eclipses, and maps each one to that state. Each call site keeps its one-line projection. That is a small leftover repetition, but it keeps the helper's signature honest.

The order of the operators stays as it is. `StartWith(IsEclipse)` still sits on the triggered branch before `.Merge` with the ended branch. I could move `StartWith` after the merge, and since `StartWith` emits on subscription before either source can, the first value would be the same. But there is no reason to touch that. The doc comment on `TimeOfDayAndDisaster`, which says the eclipse stream always has a first value from `StartWith`, remains accurate. `IsEclipse` is still read when the property is accessed, exactly as before. Other disaster types are still ignored by both branches, as the summary on `EclipseTriggeredObservable` says.

Take a non-eclipse tuple with cheats disabled. Today the tooltip is the white time-of-day name, `"\n"`, and the time-of-day description, followed by an empty `CheatsDescription`. After the change, `Section` produces the same name-newline-description string and the same empty tail. Now take an eclipse with cheats enabled and two cheats. Today the text is the white eclipse name, `"\n"`, the eclipse description, then `"\n\n"`, the white `"Cheats"`, `"\n"`, and the two localized cheats joined by `"\n"`. The new code gives the identical sequence, with the main part and the cheats heading both coming from `Section`. With cheats enabled but an empty list, the heading still appears followed by an empty body. That matches the comment in `CheatsDescription`, which I leave untouched.

`RockPaintingClass` and `GetRockPaintingClassNames` are unaffected. The public surface also stays the same: `RockPaintingClass`, `RockPaintingDescription` and `CentralRockClick` keep their names and types. The view binds the class list, the tooltip function and the left click exactly as it does today. `MainControlBarViewModel` still builds the view model with the same four services. Nothing outside this class needs to change.

A test should pin down the exact tooltip strings in all four combinations: eclipse or not, and cheats on or off. It should include the case of cheats enabled with an empty list. That way any slip in the newline between sections or inside a section shows up at once. It is also worth asserting that a non-eclipse disaster trigger does not produce a new value on the eclipse stream. An eclipse end after an eclipse start should flip the painting classes back to the base and time-of-day classes only.

The new helpers are private and static, and they sit next to the code that uses them. `Section` goes just after `CheatsDescription` and `EclipseEvents` just after the eclipse observable. Each gets a short summary comment in the file's existing style.

@@ -52,9 +52,16 @@
             var (timeOfDay, eclipse) = tuple; 
             // Returns a function so the localized text and cheat list are read when the tooltip is
             // built. An eclipse replaces the time-of-day text.
-            return eclipse
-                ? () => $"{DisasterType.Eclipse.ToNameLocaKey().Localize().ToWhite()}\n{DisasterType.Eclipse.ToDescriptionLocaKey().Localize()}" + CheatsDescription
-                : () => $"{timeOfDay.ToNameLocaKey().Localize().ToWhite()}\n{timeOfDay.ToDescriptionLocaKey().Localize()}" + CheatsDescription;
+            return () =>
+            {
+                var name = eclipse
+                    ? DisasterType.Eclipse.ToNameLocaKey().Localize()
+                    : timeOfDay.ToNameLocaKey().Localize();
+                var description = eclipse
+                    ? DisasterType.Eclipse.ToDescriptionLocaKey().Localize()
+                    : timeOfDay.ToDescriptionLocaKey().Localize();
+                return Section(name, description) + CheatsDescription;
+            };
         }
 
         private string CheatsDescription
@@ -66,9 +73,14 @@
                 if (!_cheatService.Enabled) return string.Empty;
 
                 var cheats = string.Join("\n", _cheatService.Cheats.Select(cheat => cheat.Localize()));
-                return "\n\n" + "Cheats".ToWhite() + "\n" + cheats;
+                return "\n\n" + Section("Cheats", cheats);
             }
         }
+
+        /// <summary>
+        /// A white heading line followed by its body, the layout shared by every tooltip section.
+        /// </summary>
+        private static string Section(string heading, string body) => heading.ToWhite() + "\n" + body;
 
         public void CentralRockClick()
         {
@@ -89,11 +101,16 @@
         /// start and end events then switch it, and other disaster types are ignored.
         /// </summary>
         private IObservable<bool> EclipseTriggeredObservable =>
-            _disasterService.OnDisasterTriggeredAsObservable()
-                .Select(disaster => disaster.DisasterType).Where(type => type == DisasterType.Eclipse).Select(_ => true)
+            EclipseEvents(_disasterService.OnDisasterTriggeredAsObservable().Select(disaster => disaster.DisasterType), true)
                 .StartWith(IsEclipse)
-                .Merge(_disasterService.OnDisasterEndedAsObservable()
-                    .Select(disaster => disaster.DisasterType).Where(type => type == DisasterType.Eclipse).Select(_ => false));
+                .Merge(EclipseEvents(_disasterService.OnDisasterEndedAsObservable().Select(disaster => disaster.DisasterType), false));
+
+        /// <summary>
+        /// Keeps only eclipse events from a stream of disaster types and maps each one to the given
+        /// eclipse state.
+        /// </summary>
+        private static IObservable<bool> EclipseEvents(IObservable<DisasterType> disasterTypes, bool eclipse) =>
+            disasterTypes.Where(type => type == DisasterType.Eclipse).Select(_ => eclipse);
 
         private bool IsEclipse
         {
